A notification provider cannot show anything until someone makes the SetToggleButton call on it, yet only the code that asked the factory for the provider knows that it exists. The part of the program that owns the toggle button cannot find out about new providers, so a forgotten call leaves one silently mute. Let interested code learn of each provider as it is made, before the requester receives it. Requesters that do nothing new must see no difference.

CreateLogicBotNotificationProvider builds a LogicBotNotificationProvider from the held dependencies and returns it straight away. Its own summary says that every call gives a separate provider, and that each needs its own SetToggleButton call before it can show anything. The factory is the one place that sees all the providers it makes, but it tells nobody except the caller. If that caller does not have the toggle button, or forgets the call, the provider still reacts to editor, switch and sign-in events, since it subscribes in its constructor, and shows nothing.

I want the factory to announce each provider. A public event, ProviderCreated, carrying the new ILogicBotNotificationProvider is enough: the owner of the button subscribes once and prepares every later provider. I considered letting the create method take the button itself, but that still requires each requester to have the button, which is the awkward part. Handing back one shared provider would also avoid the repeated setup, but it would break the documented promise of a new provider on every call.

The event is raised after construction and before the return, so a handler that calls SetToggleButton has finished by the time the requester gets the object. It does not come before the provider's own subscriptions, because those happen inside the constructor; the summary should not suggest otherwise. I use a plain Action of the provider interface, as the handler needs only the provider and a separate argument class would add nothing. That needs the System namespace imported. The header comment describes the factory as just passing dependencies on, so it should mention the announcement too.

Take two calls to the create method with one handler that sets the toggle button. At present there is nothing to attach the handler to: the calls give providers A and B, and both stay unable to show anything until their requesters act. With the event, the handler runs with A before the first call returns and with B before the second returns, so both come back prepared. With no handler attached, the null-conditional call does nothing and the two calls return two fresh providers exactly as they do now.

Some limits belong in the event's comment. A subscriber that arrives late is not told about earlier providers, because the factory keeps no list of them, and keeping one would hold providers alive. The factory does hold its subscribers, so a short-lived one has to unsubscribe. An exception from a handler reaches the requester, who then gets no provider although one has been constructed; I leave that visible rather than hide a failed setup. The event sits on the class, and code that knows only ILogicBotNotificationProviderFactory will probably need that interface to declare it as well, which can follow separately. I also still have to check that SetToggleButton is reachable through ILogicBotNotificationProvider, though the summary strongly suggests it.

A test should attach a handler, call the create method twice, and check that the handler receives exactly the two returned instances, in order, each before its call returns. A second case should create a provider with no handler attached and get one back without an exception. A third should unsubscribe and confirm that later providers are no longer announced to that handler.

@@ -2,7 +2,11 @@
  * Creates Logic Bot notification providers from the dependencies injected into this service. It
  * holds the dependencies only to pass them on. Each provider subscribes to the editor, switch and
  * sign-in events in its own constructor.
+ *
+ * The factory also announces every provider it creates, so that code which did not ask for the
+ * provider, such as the owner of the toggle button, can still prepare it.
  */
+using System;
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.Main;
 using Zenranix.Modeler.ObleVio.LogicBot.AssistSwitch;
@@ -28,6 +32,17 @@
         private readonly IAssistSwitch assistSwitch;
         private readonly ILogicBotNotificationButtonProvider logicBotNotificationButtonProvider;
 
+        /// <summary>
+        /// Raised once for every provider this factory creates, with the new provider as argument
+        /// and before the requester receives it.
+        /// </summary>
+        /// <remarks>
+        /// Providers created before a handler was attached are not announced to it, because the
+        /// factory keeps no list of them. The factory holds its subscribers, so a short-lived one
+        /// has to unsubscribe. An exception thrown by a handler reaches the requester.
+        /// </remarks>
+        public event Action<ILogicBotNotificationProvider> ProviderCreated;
+
         public LogicBotNotificationProviderFactory(INotificationWindowManager notificationManager, IModelerSettingsManager modelerSettingsManager, ISignInManager signInManager,
             IDocumentControlManager tabbedEditorManager, IMarketRestrictions marketRestrictions, IUrlOpener urlOpener, IAssistSwitch assistSwitch,
             ILogicBotNotificationButtonProvider logicBotNotificationButtonProvider)
@@ -45,11 +60,17 @@
         /// <summary>
         /// Returns a new provider on every call, and each one registers its own event handlers. Two
         /// calls therefore give two providers that both react to the same events, each needing its
-        /// own SetToggleButton call before it can show anything.
+        /// own SetToggleButton call before it can show anything. A ProviderCreated handler can make
+        /// that call for the requester: it runs after the provider has registered its own event
+        /// handlers and before this method returns.
         /// </summary>
         public ILogicBotNotificationProvider CreateLogicBotNotificationProvider()
         {
-            return new LogicBotNotificationProvider(notificationManager, modelerSettingsManager, signInManager, tabbedEditorManager, marketRestrictions, urlOpener, assistSwitch, logicBotNotificationButtonProvider);
+            ILogicBotNotificationProvider provider = new LogicBotNotificationProvider(notificationManager, modelerSettingsManager, signInManager, tabbedEditorManager, marketRestrictions, urlOpener, assistSwitch, logicBotNotificationButtonProvider);
+
+            ProviderCreated?.Invoke(provider);
+
+            return provider;
         }
     }
 }
